The list of recently used addresses does not behave like a recent list. Connecting again to a listed address leaves it where it was, and an address whose device name has changed shows up once per name after a reload. Importing an exported list turns its order around. The only way to drop a stale address is to clear everything.

Each address should be listed once, with its latest name, most recently used first, and that order should survive a restart. Imported entries should come first, in file order. Users should be able to remove one selected entry. The empty-list state must stay correct throughout.

The history lives in two places: the in-memory LastUsedAddresses and two lists kept through the settings manager, one of plain addresses and one of address|device strings. Each is updated by its own rules, and the rules disagree. I want one rule for both: the address used last is the newest, and an address has one entry.

The ordering problem starts in AddPossibleValues. It inserts a row at the front only if no row has that address, so a listed address stays put. Loading reads the stored addresses in reverse, which tells me that the last stored value is meant to be the newest. The stored list gets a plain AddPossibleValues call, which probably ignores a value it already holds. If so, reconnecting changes neither order.

Take stored addresses 1.1.1 and 1.1.2, which load as 1.1.2 followed by 1.1.1. When I connect to 1.1.1 today, the All check fails and the list stays 1.1.2, 1.1.1. Under the new rule the row for 1.1.1 moves to the front, giving 1.1.1, 1.1.2, and the stored order becomes 1.1.2, 1.1.1. Reversing that at the next load gives the same picture that the user saw before closing.

The repeated rows come from the device entries. AddKnownValues adds value + "|" + device, so a new name is a new string and the old one stays beside it. The GroupJoin then flattens every match with SelectMany. With 1.1.2|Dimmer and 1.1.2|Switch stored, loading gives two rows for 1.1.2. I fix this on both sides. Writing a name first drops the stored entries for that address, and loading takes only the last match, so the result is one row, 1.1.2 Switch. The read side matters because settings already saved may hold such pairs. I also put Distinct after Reverse, so a repeated plain address keeps only its newest position.

Settings offer no call here for taking a single value out or moving it; the existing clear method only uses RemoveAllowedValues on a whole key. So a stored list has to be copied, filtered, cleared and written back in order. The copy must be made before the key is cleared, in case GetPossibleValues hands back a live view. Adding a method to the settings interface would be cleaner to call, but it widens a contract that other code probably implements, for the needs of one panel. The keys and the address|device format stay exactly as they are.

Rewriting a list costs one settings call per remaining value, so I avoid it where it gains nothing. If the value is already the last stored one, the list is left alone and only the current value is set. If no stored entry matches, the new one is simply appended. A full rewrite happens only when an older entry really moves or is replaced. I set the current value after the list work, so that clearing the key cannot leave it unset when recording a connection.

UpdateDeviceName needs a different role. Today it removes the row and inserts a named one at the front, and it runs later, because AddKnownValues queues it through the dispatcher. That makes naming a second source of ordering. I let it replace the row in place instead, and insert at the front only if the address is not listed. On a live connection the address should already have been moved by AddPossibleValues, assuming the base class calls both methods for a connection. Because the naming is queued and no longer affects order, it does not matter which of the two comes first.

That matters most for import. Load walks the devices in file order, and each one becomes newer than the one before, so the last entry of the file ends up on top. A file with 1.1.1 unnamed and then 1.1.2 Dimmer loads into an empty history as 1.1.2 Dimmer, 1.1.1. Walking the file backwards makes its first entry the newest, and the result is 1.1.1, 1.1.2 Dimmer, as in the file. If the queued naming still moved rows, 1.1.2 would jump back to the top after the reload, so both changes are needed together.

Import has two side effects worth stating. Each recorded address also becomes the stored current address, so after an import that is now the first entry of the file rather than the last. And if an older export holds the same address twice with different names, the upper row wins, which may be the older name. I accept that: the file does not say which name is newer, and following its order is the rule everywhere else. An unnamed imported row still leaves a name already known for that address alone, because AddKnownValues returns early on a blank device.

I reverse with Enumerable.Reverse rather than calling Reverse on the result of LoadDevices. If that result is a List, the instance method would reverse it in place and return nothing. The static call leaves the loaded collection untouched and reads the same for any sequence.

For removing one entry I add a command that acts on the selected row and a public method beside ClearLastUsedAddresses that does the work. It drops the address from both stored lists as well as from memory; leaving the device string behind would bring an old name back the next time the address is used. The selection is cleared if it points at that address, and the setter keeps the address text when it receives null, so the user does not lose what is in the input box. With nothing selected the method does nothing, and a small flag follows the selection so that the view can disable its button. One point still has to be checked: whether RemoveAllowedValues also touches the current value of the key. If it does, removing one entry resets the remembered address just as clearing the whole list does.

IsLastAddressesListEmpty needs care too. The comment at the load method says that collection changes do not raise its notification, yet AddPossibleValues inserts the first row without raising it, so a bound view would keep showing the empty state until a reload or a clear. I raise it wherever a row is inserted or removed. Subscribing to CollectionChanged once would be shorter, but LastUsedAddresses has a public setter, so a replaced collection would silently lose the subscription.

The constructor signature does not change, so the container registration and the top view model that holds this object and calls OnTabEnter are unaffected. Moving a row happens inline, exactly where the insert happens today, so it makes no new demand on the calling thread. The names of both settings keys now live in constants, because more methods need them and a typo in one would split the history.

Tests should use a settings fake that stores values in order. They should pin that reconnecting moves an address to the front and keeps its name, that a new view model on the same settings shows the same order, and that two stored names for one address load as one row with the later name. Further cases are an import that mixes named and unnamed rows, checked after the dispatcher queue has run, the removal of one entry from both stored lists with the others keeping their order, and a notification for IsLastAddressesListEmpty on the first insert and on the last removal.

@@ -2,7 +2,9 @@
  * Drives the panel for connecting to a device address. It keeps a list of recently used addresses,
  * each paired with a device name when one is known, and persists them through ISettingsManager
  * under the Selected address and Address device types keys. The overrides AddPossibleValues and
- * AddKnownValues record addresses and names, new entries go to the front, and Load and
+ * AddKnownValues record addresses and names. Each address is listed once with its latest name, and
+ * the address used last comes first, both in memory and in the settings. A single entry or the
+ * whole list can be removed, and Load and
  * ExportDevices move the list through ExportViewModel. The scan and connect buttons follow the
  * connection controller's selected interface and the address validity flag. Master reset is
  * offered only when a setting enables it and connecting is possible.
@@ -30,6 +32,10 @@
 {
     public class FalconConnectionSetupViewModel : ConnectionSetupViewModelBase
     {
+        // Both keys hold their values oldest first. The second one stores address|device strings.
+        private const string SelectedAddressKey = "Selected address";
+        private const string DeviceTypesKey = "Address device types";
+
         private readonly ISettingsManager _settingsManager;
         private readonly IMessageBoxService _messageBoxService;
         private ObservableCollection<string> _scannedAddresses;
@@ -80,6 +86,11 @@
                 EventAggregator.GetEvent<BusyIndicatorEvent>().Publish(false);
             });
 
+            this.RemoveSelectedLastUsedAddress = new DelegateBasedCommand(() =>
+            {
+                RemoveLastUsedAddress(SelectedLastUsedAddress);
+            });
+
             this.ShowConnectionsManager = new DelegateBasedCommand(() =>
             {
                 this.ConnectionController.ChangeCommunicationMedium();
@@ -105,7 +116,7 @@
         private void ReloadLastUsedAddresses()
         {
             // Reads the entries that AddKnownValues stores as address|device.
-            IEnumerable<AddressWrapper> addressesWithDeviceType = _settingsManager.GetPossibleValues("Address device types", false).Select(addressData => AddressWrapper.CreateFromDataString(addressData));
+            IEnumerable<AddressWrapper> addressesWithDeviceType = _settingsManager.GetPossibleValues(DeviceTypesKey, false).Select(addressData => AddressWrapper.CreateFromDataString(addressData));
             LoadLastUsedDevices(addressesWithDeviceType);
         }
 
@@ -113,12 +124,13 @@
         {
             LastUsedAddresses.Clear();
             // The stored addresses are reversed and left-joined to the device entries on address.
-            // An address without a device entry gets an empty name, and an address with several
-            // entries appears once per entry. Example: addresses [1.1.1, 1.1.2] with the device
-            // entry 1.1.2|Dimmer yield [1.1.2 Dimmer, 1.1.1 with no name].
-            _settingsManager.GetPossibleValues("Selected address", false).Reverse()
-                .GroupJoin(addressesWithDeviceType, x => x, y => y.Address, (address, addressWrapper) => addressWrapper.DefaultIfEmpty(new AddressWrapper(address, "")))
-                .SelectMany(x => x)
+            // An address without a device entry gets an empty name. Saved settings may hold several
+            // entries for one address, and then the one stored last supplies the name. Example:
+            // addresses [1.1.1, 1.1.2] with the device entries 1.1.2|Dimmer and 1.1.2|Switch yield
+            // [1.1.2 Switch, 1.1.1 with no name].
+            _settingsManager.GetPossibleValues(SelectedAddressKey, false).Reverse()
+                .Distinct()
+                .GroupJoin(addressesWithDeviceType, x => x, y => y.Address, (address, addressWrapper) => addressWrapper.DefaultIfEmpty(new AddressWrapper(address, "")).Last())
                 .ToList().ForEach(x => LastUsedAddresses.Add(x));
             // Changes to LastUsedAddresses do not raise this notification on their own.
             OnPropertyChanged(nameof(IsLastAddressesListEmpty));
@@ -129,6 +141,11 @@
         public ICommand ShowConnectionsManager { get; private set; }
 
         public ICommand ShowMasterResetExtendedInformation { get; private set; }
+
+        /// <summary>
+        /// Removes the selected entry from the recently used addresses; does nothing without a selection.
+        /// </summary>
+        public ICommand RemoveSelectedLastUsedAddress { get; private set; }
 
         public ExportViewModel AddressExport { get; }
 
@@ -206,7 +223,14 @@
                     this.SelectedAddress = value.Address;
                 }
                 OnPropertyChanged(nameof(SelectedLastUsedAddress));
-            }
+                // The remove button follows the selection.
+                OnPropertyChanged(nameof(IsLastUsedAddressSelected));
+            }
+        }
+
+        public bool IsLastUsedAddressSelected
+        {
+            get => _selectedLastUsedAddress != null;
         }
 
         public ObservableCollection<string> ScannedAddresses
@@ -297,21 +321,49 @@
             // Clears both in-memory lists and both settings keys, so the next reload starts empty.
             ScannedAddresses?.Clear();
             LastUsedAddresses?.Clear();
-            _settingsManager.RemoveAllowedValues("Selected address", false);
-            _settingsManager.RemoveAllowedValues("Address device types", false);
+            _settingsManager.RemoveAllowedValues(SelectedAddressKey, false);
+            _settingsManager.RemoveAllowedValues(DeviceTypesKey, false);
             OnPropertyChanged(nameof(IsLastAddressesListEmpty));
         }
 
+        public void RemoveLastUsedAddress(AddressWrapper addressToRemove)
+        {
+            if (addressToRemove == null)
+                return;
+
+            // The device entry goes as well; otherwise the old name would come back as soon as the
+            // address is used again.
+            string address = addressToRemove.Address;
+            RemoveStoredValues(SelectedAddressKey, x => x == address);
+            RemoveStoredValues(DeviceTypesKey, x => IsDeviceEntryOf(x, address));
+
+            int index = IndexOfLastUsedAddress(address);
+            if (index >= 0)
+                LastUsedAddresses.RemoveAt(index);
+
+            // The address text stays, only the reference to the removed entry is dropped.
+            if (SelectedLastUsedAddress?.Address == address)
+                SelectedLastUsedAddress = null;
+
+            OnPropertyChanged(nameof(IsLastAddressesListEmpty));
+        }
+
         protected override void AddPossibleValues(string value)
         {
-            // Records the value as the current address and in the history. The in-memory list
-            // gains an unnamed entry at the front only if the address is not listed yet, so an
-            // existing entry keeps its place and its name.
-            _settingsManager.SetValue("Selected address", value, false);
-            _settingsManager.AddPossibleValues("Selected address", value, false);
-
-            if(LastUsedAddresses.All(x => x.Address != value))
-                LastUsedAddresses.Insert(0, new AddressWrapper(value, ""));
+            // Records the value as the current address and as the newest one in the history. A
+            // listed address moves to the front and keeps its name, an unknown address is inserted
+            // there without a name.
+            StoreAsNewest(SelectedAddressKey, value, x => x == value);
+
+            int index = IndexOfLastUsedAddress(value);
+            if (index >= 0)
+            {
+                LastUsedAddresses.Move(index, 0);
+                return;
+            }
+
+            LastUsedAddresses.Insert(0, new AddressWrapper(value, ""));
+            OnPropertyChanged(nameof(IsLastAddressesListEmpty));
         }
 
         protected override void AddKnownValues(string value, string device = "")
@@ -320,8 +372,8 @@
             if (string.IsNullOrWhiteSpace(device))
                 return;
 
-            _settingsManager.SetValue("Address device types", value + "|" + device, false);
-            _settingsManager.AddPossibleValues("Address device types", value + "|" + device, false);
+            // A new name replaces every name stored for the address before.
+            StoreAsNewest(DeviceTypesKey, value + "|" + device, x => IsDeviceEntryOf(x, value));
             // The list update is queued through DispatcherUtil at Normal priority instead of
             // running inline.
             DispatcherUtil.BeginInvoke(() => UpdateDeviceName(value, device), DispatcherPriority.Normal);
@@ -329,13 +381,54 @@
 
         private void UpdateDeviceName(string address, string device)
         {
-            // Removes the first entry for the address and reinserts it at the front with the name.
-            // Example: [1.1.1, 1.1.2] becomes [1.1.2 Dimmer, 1.1.1] after 1.1.2 is named.
-            var addressToRemove = LastUsedAddresses.FirstOrDefault(x => x.Address == address);
-            if (addressToRemove != null)
-                LastUsedAddresses.Remove(addressToRemove);
+            // A listed address is renamed in place, because AddPossibleValues alone decides the
+            // order and this update may run after the list has been reloaded.
+            // Example: [1.1.1, 1.1.2] becomes [1.1.1, 1.1.2 Dimmer] after 1.1.2 is named.
+            int index = IndexOfLastUsedAddress(address);
+            if (index >= 0)
+            {
+                LastUsedAddresses[index] = new AddressWrapper(address, device);
+                return;
+            }
 
             LastUsedAddresses.Insert(0, new AddressWrapper(address, device));
+            OnPropertyChanged(nameof(IsLastAddressesListEmpty));
+        }
+
+        private int IndexOfLastUsedAddress(string address)
+        {
+            // Returns -1 for an address that is not listed.
+            return LastUsedAddresses.ToList().FindIndex(x => x.Address == address);
+        }
+
+        private static bool IsDeviceEntryOf(string addressData, string address)
+        {
+            return AddressWrapper.CreateFromDataString(addressData).Address == address;
+        }
+
+        private void StoreAsNewest(string key, string value, Predicate<string> isReplaced)
+        {
+            // The newest value is stored last. If it is there already, the list stays untouched.
+            if (_settingsManager.GetPossibleValues(key, false).LastOrDefault() != value)
+            {
+                RemoveStoredValues(key, isReplaced);
+                _settingsManager.AddPossibleValues(key, value, false);
+            }
+
+            // Set last, so that rewriting the list cannot affect the current value.
+            _settingsManager.SetValue(key, value, false);
+        }
+
+        private void RemoveStoredValues(string key, Predicate<string> isRemoved)
+        {
+            // Only a whole list can be removed from the settings, so the remaining values are
+            // copied before the key is cleared and are then written back in their old order.
+            List<string> remainingValues = _settingsManager.GetPossibleValues(key, false).ToList();
+            if (remainingValues.RemoveAll(isRemoved) == 0)
+                return;
+
+            _settingsManager.RemoveAllowedValues(key, false);
+            remainingValues.ForEach(x => _settingsManager.AddPossibleValues(key, x, false));
         }
 
         public void OnKeyDownInAddress(KeyEventArgs args)
@@ -371,12 +464,14 @@
                 return;
 
             // Each imported device goes through the same recording paths as a live connection, so
-            // empty device names are dropped and addresses already listed are not added again.
-            devices.ForEach(x =>
-            {
-                AddPossibleValues(x.Address);
-                AddKnownValues(x.Address, x.Device);
-            });
+            // empty device names are dropped and addresses already listed move to the front. The
+            // device recorded last becomes the newest, so the file is read backwards to keep its
+            // first entry on top.
+            foreach (var importedDevice in Enumerable.Reverse(devices))
+            {
+                AddPossibleValues(importedDevice.Address);
+                AddKnownValues(importedDevice.Address, importedDevice.Device);
+            }
 
             // Rebuilds the list from settings so that it reflects the stored order after the
             // import.
